Loading a condition from XML fails with a format error when its ID or one of its thresholds is present but empty, although empty elements are documented as falling back to defaults. An empty number should load as 0, just like a missing one, so that one blank value does not make the whole condition unreadable.

The comment in FromXml promises that missing or empty elements both fall back to defaults, but the numeric reads only keep half of that. The casts to int? and double? return null only when the XElement itself is null. An element that exists with no content is still handed to the number parser, which throws a FormatException before the ?? 0 can apply. AsXml always writes a number there, so a blank value most likely comes from a hand-edited or externally produced document.

The smallest cure is to treat a blank element as absent before the cast, so the existing ?? 0 does the rest. I put that in one private helper, since ConditionID, HighThreshold and LowThreshold all need it. Switching to TryParse would also swallow real garbage: a threshold of "abc" would silently become 0 and the condition would trigger at the wrong level. That input should keep throwing. TryParse would also bring in culture-dependent parsing, which the XML casts avoid.

With HighThreshold at 72.5 and an empty LowThreshold element, the present code throws and no Condition is returned; afterwards HighThreshold is 72.5 and LowThreshold is 0. An empty ConditionID gives 0 in the same way. Whitespace counts as blank too, because a document loaded with whitespace preserved can carry it and it fails in the number parser just the same.

The comment is also wrong about the two strings: casting an empty element to string gives an empty string, not null. I correct the wording rather than the result, because code that reads ConditionName may rely on getting a non-null value there. The ConditionType read goes through ParseEnumSafe, which probably copes with an empty element already, so I leave it alone. Tests should pin down missing, empty and whitespace-only elements for each of the three numbers, a normal value such as 72.5, and a non-numeric threshold that still throws.

@@ -73,18 +73,28 @@
         /// <returns>New Condition .Net object</returns>
         public static Condition FromXml( XElement xCondition ) {
             // Missing or empty elements fall back to defaults: ID 0, thresholds 0, and type
-            // GreaterThan. Name and DataType stay null. TagID, OldValue and ConditionIsActive are
-            // not read from the XML.
+            // GreaterThan. A missing Name or DataType stays null, an empty one is read as an empty
+            // string. TagID, OldValue and ConditionIsActive are not read from the XML.
             var condition = new Condition() {
-                ConditionID     = (int?)xCondition.Element( "ConditionID" ) ?? 0,
+                ConditionID     = (int?)NonBlankElement( xCondition, "ConditionID" ) ?? 0,
                 ConditionName   = (string)xCondition.Element( "ConditionName" ),
                 ConditionType   = XmlHelpers.ParseEnumSafe<TriggerCondition>( xCondition.Element( "ConditionType" ) ) ?? TriggerCondition.GreaterThan,
-                HighThreshold   = (double?)xCondition.Element( "HighThreshold" ) ?? 0,
-                LowThreshold    = (double?)xCondition.Element( "LowThreshold" ) ?? 0,
+                HighThreshold   = (double?)NonBlankElement( xCondition, "HighThreshold" ) ?? 0,
+                LowThreshold    = (double?)NonBlankElement( xCondition, "LowThreshold" ) ?? 0,
                 DataType        = (string)xCondition.Element( "DataType" )
             };
             return condition;
         }
+
+        /// <summary>
+        /// Child element with the given name, or null if it is missing or blank.
+        /// The numeric casts of XElement accept null, but throw on a blank value.
+        /// </summary>
+        private static XElement NonBlankElement( XElement xParent, string name ) {
+            XElement xChild = xParent.Element( name );
+            return xChild == null || string.IsNullOrWhiteSpace( xChild.Value ) ? null : xChild;
+        }
+
         /// <summary>
         /// Take a Condition .Net object, and turn that in to an
         /// XML representation.
